The IP life check runs on every operation tab, and its period can be set through the `IPCheckCycle` constant, but there is no way to switch it off. Setting the constant to 0, the obvious way to ask for that, makes building the tab fail, because the timer rejects a zero interval. Sites that supervise the live IP side by other means, or need it left alone during maintenance, should be able to set `IPCheckCycle` to 0 and get a working tab with no periodic check. The trace log should show that the check is off. A missing constant and every other value must behave as they do today.

The constructor picks a period for the life check, 60000 milliseconds by default, and replaces it with `IPCheckCycle` when that constant exists. It creates the timer, hooks `ipLifeCheckTimer_Elapsed` and assigns the period to `Interval`. Later the main `Init` sets `ipLifeCheckTimer.Enabled = true` unconditionally. Nothing between those two points lets a configuration say that the check should not run at all.

The value somebody would naturally try is 0, and it is the one that hurts most. `System.Timers.Timer.Interval` accepts only values greater than zero and throws `ArgumentException` otherwise, so a constant of 0 escapes from the constructor and the tab is never built. The only workaround today is a very large period, which postpones the check rather than disabling it and says nothing about the intent.

I give 0 the meaning "off" on the existing constant instead of introducing a second one. A separate on/off switch could contradict the period, and somebody would have to remember which one wins. Because 0 cannot work today, no running installation can depend on it as a period, so the new meaning takes nothing away. The decision is made where the constant is read and kept in a private field, `_ipLifeCheckEnabled`, because `Init` runs later and is where the timer actually starts.

I considered not creating the timer when the check is off, but `ipLifeCheckTimer` is not a local of this constructor, and other code probably touches it. A null there would swap one failure for another. So the timer is still created and hooked, and when the check is off it gets the default period purely to satisfy `Interval`. It simply never starts from `Init`. What still has to be checked is whether anything outside `Init` enables the timer by itself; if so, that code needs to respect the same decision.

Negative values are a separate question. I could treat everything at or below zero as off, but a negative period is more likely a typing mistake than a request, and silently dropping supervision because of a typo is a poor outcome. Only exactly 0 turns the check off. A negative number is still handed to the timer and still rejected with the same exception as now.

Some concrete values make the difference clear. With `IPCheckCycle` at 0, the present lines assign 0 to `Interval` and construction throws; under the new lines `_ipLifeCheckEnabled` becomes false, `Interval` receives 60000, and `Init` leaves the timer stopped. With 30000, both versions assign 30000 and `Init` starts the timer. With the constant absent, both use 60000 and start it. With -1, both throw. The field starts out true, so an instance made without reading the constant is not marked as having the check off, though `Init` uses `_G` well before the enabling statement and so still needs an instance built with the owner constructor.

A check that is off should not look like one that is broken, so `Init` writes one trace line in that case, naming the constant and its value. It goes through `APLog.Print` at trace level. `Init` also takes a reboot flag, and the test on the field applies on either kind of call, so a restart of the IP side does not quietly bring the check back. The comments that say `Init` starts the timer, including the description at the top, need the exception spelled out, otherwise they become wrong.

One assumption needs confirming: `CheckXMLIntDataExist` has to report a constant of 0 as present. Its name suggests it tests existence and not the value, but if it treated 0 as missing, the tab would fall back to 60000 and keep checking. A test should therefore start from the configured constant rather than from the field. It should pin down that 0 builds a tab whose timer stays disabled after `Init`, on first start and on reboot, that 30000 and an absent constant still give an enabled timer with periods 30000 and 60000, and that a negative value is still refused.

@@ -4,7 +4,8 @@
  * the map camera list. It also binds the notification managers to their mutexes and prepares the
  * IP life-check timer. The controller objects are then supplied through the Init overloads, and
  * the main Init connects the notification handlers on first start, sends audio, AVMD and server
- * settings over WCF, and starts the timer. Most UI and timer callbacks do not do their work in
+ * settings over WCF, and starts the timer unless the IPCheckCycle constant is 0, which turns the
+ * life check off. Most UI and timer callbacks do not do their work in
  * place: they wrap the matching *Wcf method in a logged try/catch and hand it to WcfCtl.SetAction,
  * or run it with Task.Run. Handlers connected in Init are removed again through
  * DisconnectEventHandlers when the tab closes.
@@ -55,6 +56,22 @@
     /// </summary>
     public class CommonControl : CommonControlEvent  // Upd
     {
+        #region IP life check
+        /// <summary>
+        /// Life-check period in milliseconds when the IPCheckCycle constant is absent.
+        /// </summary>
+        private const int DEFAULT_IP_LIFE_CHECK_CYCLE = 60000;
+        /// <summary>
+        /// IPCheckCycle value that turns the life check off.
+        /// </summary>
+        private const int IP_LIFE_CHECK_OFF = 0;
+        /// <summary>
+        /// Decided by the owner constructor from IPCheckCycle; Init starts the timer only when
+        /// this is true.
+        /// </summary>
+        private bool _ipLifeCheckEnabled = true;
+        #endregion IP life check
+
         #region 生成
         /// <summary>
         /// Leaves _owner and _G unassigned, so methods that use them need an instance built with
@@ -199,15 +216,23 @@
             AlarmDeleteEventManager.Instance.NoticeEventMutex = AsmMutex.NoticeAlarmDeleteMutex;         //AlarmDeleteEvnet Mutex 2014/04/11
 
             // The life-check period in milliseconds is 60000 unless the IPCheckCycle constant
-            // exists in the XML.
-            int ipLifeTimout = 60000;
+            // exists in the XML; a value of 0 turns the life check off.
+            int ipLifeTimout = DEFAULT_IP_LIFE_CHECK_CYCLE;
 
             if (this.CheckXMLIntDataExist("IPCheckCycle") == true)
             {
                 ipLifeTimout = ConstantManager.Instance.GetAsInt("IPCheckCycle");
             }
-            // The timer is created but not enabled; Init starts it, so no life check runs before
-            // the WCF controller is assigned.
+
+            // The timer rejects an interval of 0, so when the check is off it gets the default
+            // period and is just never started by Init. Negative values are not treated as off.
+            _ipLifeCheckEnabled = (ipLifeTimout != IP_LIFE_CHECK_OFF);
+            if (_ipLifeCheckEnabled == false)
+            {
+                ipLifeTimout = DEFAULT_IP_LIFE_CHECK_CYCLE;
+            }
+            // The timer is created but not enabled; Init starts it when the check is on, so no
+            // life check runs before the WCF controller is assigned.
             ipLifeCheckTimer = new System.Timers.Timer();
             ipLifeCheckTimer.Elapsed += ipLifeCheckTimer_Elapsed;
             ipLifeCheckTimer.Interval = ipLifeTimout;
@@ -450,9 +475,16 @@
                 PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_POS);
             }
 
-            // The life-check timer starts here; each Elapsed event queues
+            // The life-check timer starts here unless IPCheckCycle is 0; each Elapsed event queues
             // ipLifeCheckTimer_ElapsedWcf through WcfCtl.SetAction.
-            ipLifeCheckTimer.Enabled = true;
+            if (_ipLifeCheckEnabled == true)
+            {
+                ipLifeCheckTimer.Enabled = true;
+            }
+            else
+            {
+                APLog.Print("CommonControl", APLog.LogLevel.Trace, "Init() IP life check is off (IPCheckCycle = 0)");
+            }
 
             // Cropping toolbar buttons are hidden for dot-by-dot display and for the DummyFace and
             // DummyPcmor editions, and shown otherwise.
